The database location is awkward to configure. DB_PATH is used exactly as written: pointing it at a directory such as /srv/relay/ hands SQLite a directory it cannot open. A value like ~/relay.db becomes a literal "~" folder under the working directory. A blank or space-padded value is taken at face value. Migrations always go to design.db with no way to choose another file.

DB_PATH should accept a directory, getting the usual relay.db inside it. A leading ~ should mean the home directory, and blank values should fall back to the default. Design-time tooling should accept an optional path that follows the same rules.

Today DefaultPath reads DB_PATH and, when it is non-null with a length greater than zero, returns it untouched. Otherwise it returns data/relay.db under AppContext.BaseDirectory. The admin CLI takes its path straight from this method, and the application probably builds its connection string from it the same way, so whatever DB_PATH holds goes directly into SQLite. The design-time factory ignores all of this and always uses "Data Source=design.db".

Three common ways of writing the variable go wrong. A directory, such as "/srv/relay/", is not a file SQLite can open, so the process fails at first use even though the intent is obvious. A home-relative path like "~/relay.db" is not expanded by .NET, so it resolves against the current directory and creates or looks for a folder literally named "~". A value of only spaces passes the Length > 0 pattern and becomes the file name. A value with a stray trailing space, which is easy to get in env files, also names a file that nobody meant.

The fix is one resolution routine that DefaultPath applies to DB_PATH and that the factory reuses for its optional argument. The routine trims the input. It expands a leading "~" when the tilde stands alone or is followed by '/' or the platform separator. It then appends the default file name when the result ends in a separator or names an existing directory. Everything else is returned as written. That matters because a relative DB_PATH resolves against the working directory today. Re-anchoring it to the base directory would silently move existing databases, so that is deliberately left alone.

I also pull the literal "relay.db" into a private constant. The fallback path and the directory case then cannot drift apart. The routine only needs to be reachable from the factory in the same assembly, so I make it internal, not public.

For the factory, EF tooling forwards anything after "--" on the command line into CreateDbContext's args. If the first argument is present and not blank, it goes through the same resolver. Otherwise design.db is used exactly as now. I do not let the factory read DB_PATH. The documented point of the factory is that migrations never touch the live database, and reading the runtime variable would break that promise whenever it is exported in the shell. The resulting path goes into the connection string through SqliteConnectionStringBuilder rather than string interpolation. A user-supplied path with a semicolon would otherwise be parsed as extra keywords. That builder comes from Microsoft.Data.Sqlite, which the SQLite provider already depends on, so the only new piece is the using directive. For the plain default it yields the same "Data Source=design.db" meaning as before.

Some examples. DB_PATH="/srv/relay/" currently returns "/srv/relay/" and opening fails. With the change it returns "/srv/relay/relay.db". DB_PATH="~/relay.db" currently returns "~/relay.db", which is relative to the working directory. With the change it returns the user profile directory combined with "relay.db". DB_PATH="   " currently returns three spaces. With the change it is treated as unset, and the result is data/relay.db under the base directory. DB_PATH="/var/lib/relay.db" is unaffected in both versions, as long as no directory of that name exists.

Some edge cases. "~" alone and "~/" both resolve to the home directory itself, which exists, so relay.db is appended. "~user/x" is not expanded because the second character is not a separator. Expanding another user's home is out of scope. If GetFolderPath returns an empty string, which can happen in some containers without a profile, I leave the tilde in place rather than turning "~/x" into a relative "x". A path ending in a separator gets the file name even when the directory does not exist yet, because the trailing slash makes the intent unambiguous. Creating that directory remains the caller's job, as it is today for data/.

The Directory.Exists probe adds a filesystem check at startup. It is cheap, and it only changes the outcome when the value names a real directory, which SQLite could never have opened anyway. A value naming an existing file is returned unchanged. Trimming changes behaviour only for values with leading or trailing whitespace, and I treat those as mistakes. The remaining doc comments need updating: the summary on DefaultPath, the factory's summary, which gains a sentence about the argument, the usage comment above the factory, which gains an example with "--", and the file header, which describes what DefaultPath and the factory do.

Tests should pin down several cases. A DB_PATH ending in '/' gets relay.db appended. An existing temp directory without a trailing slash does too. "~/x.db" maps under the user profile directory. Blank and whitespace-only values fall back to the base-directory default. A padded value is trimmed. A plain absolute file path and a relative file path come back unchanged. For the factory, empty args must still produce a context whose connection targets design.db, and a single argument naming a temp directory must target relay.db inside it.

Nothing in the model, the converters or the entity classes changes, so the schema and the stored data are untouched. Callers of DefaultPath keep the same signature and return type and get the same answers for every DB_PATH that worked before.

@@ -2,9 +2,11 @@
  * Defines the Entity Framework Core model stored in SQLite, covering accounts, e-mail codes,
  * sessions, devices, device codes, access grants and invites, along with their keys, unique
  * indexes and delete rules. A converter marks every DateTime read back from the database as UTC.
- * DefaultPath picks the database file, and AppDbFactory gives design-time tooling a context that
- * points at a separate file.
+ * DefaultPath picks the database file, accepting a directory or a home-relative location in
+ * DB_PATH, and AppDbFactory gives design-time tooling a context that points at a separate file,
+ * optionally chosen by a command-line argument.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 
@@ -21,6 +23,9 @@
     public DbSet<DeviceCode> DeviceCodes => Set<DeviceCode>();
     public DbSet<UserDevice> UserDevices => Set<UserDevice>();
     public DbSet<Invite> Invites => Set<Invite>();
+
+    // Имя файла базы, если задан только каталог
+    private const string DbFileName = "relay.db";
 
     protected override void OnModelCreating(ModelBuilder b)
     {
@@ -67,13 +72,32 @@
         v => v, v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
 
     /// <summary>
-    /// DB_PATH is used when it is set and non-empty; otherwise the file is data/relay.db under the
-    /// application's base directory.
+    /// DB_PATH is used when it is set and not blank, interpreted by ResolvePath; otherwise the
+    /// file is data/relay.db under the application's base directory.
     /// </summary>
     public static string DefaultPath() =>
-        Environment.GetEnvironmentVariable("DB_PATH") is { Length: > 0 } path
-            ? path
-            : Path.Combine(AppContext.BaseDirectory, "data", "relay.db");
+        Environment.GetEnvironmentVariable("DB_PATH") is { } path && !string.IsNullOrWhiteSpace(path)
+            ? ResolvePath(path)
+            : Path.Combine(AppContext.BaseDirectory, "data", DbFileName);
+
+    /// <summary>
+    /// Turns a configured location into a database file path. Surrounding whitespace is ignored,
+    /// a leading "~" followed by nothing or a separator stands for the user's home directory, and
+    /// a value that ends in a separator or names an existing directory gets relay.db appended.
+    /// Anything else, including a relative path, is returned as written.
+    /// </summary>
+    internal static string ResolvePath(string path)
+    {
+        var p = path.Trim();
+        if (p.StartsWith('~') && (p.Length == 1 || p[1] == '/' || p[1] == Path.DirectorySeparatorChar))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (home.Length > 0)
+                p = p.Length <= 2 ? home : Path.Combine(home, p[2..]);
+        }
+        var endsInSeparator = p.EndsWith('/') || p.EndsWith(Path.DirectorySeparatorChar);
+        return endsInSeparator || Directory.Exists(p) ? Path.Combine(p, DbFileName) : p;
+    }
 }
 
 public sealed class User
@@ -148,12 +172,20 @@
 }
 
 // dotnet ef migrations add X --project RelayHub -o Data/Migrations
+// dotnet ef migrations add X --project RelayHub -o Data/Migrations -- /tmp/relay-design/
 public sealed class AppDbFactory : IDesignTimeDbContextFactory<AppDb>
 {
     /// <summary>
     /// The context points at design.db rather than DefaultPath, so creating migrations never opens
-    /// the live database.
+    /// the live database. A first argument after "--" picks another file and is read by the same
+    /// rules as DB_PATH; DB_PATH itself is never consulted here.
     /// </summary>
-    public AppDb CreateDbContext(string[] args) =>
-        new(new DbContextOptionsBuilder<AppDb>().UseSqlite("Data Source=design.db").Options);
+    public AppDb CreateDbContext(string[] args)
+    {
+        var path = args is [var first, ..] && !string.IsNullOrWhiteSpace(first)
+            ? AppDb.ResolvePath(first)
+            : "design.db";
+        var conn = new SqliteConnectionStringBuilder { DataSource = path }.ToString();
+        return new(new DbContextOptionsBuilder<AppDb>().UseSqlite(conn).Options);
+    }
 }
